The three label builders in the puzzle info window pass the running vertical offset around as a `ref int top` and quietly bump it at the end. Reading `Load`, you cannot tell that each call moves `top`. The `+= 24` margins look like the only thing that changes it. This hidden side effect makes the layout hard to follow and easy to break when sections are reordered or added. The wanted outcome: each builder takes the current offset and hands back the offset below its label, so the stacking is explicit where the window is assembled. The layout must not change.

Today `Load` keeps a local `top` starting at 0. It passes that local by reference to `CreateMainTextLabel`, `CreateThumbnailLabel` and `CreateImageInfoLabel`. Each builder creates its label at `y = top`, unlocks the height, sets the content and attaches the label to the window's content container. It then reads the height back and finishes with `top = top + componentHeight;`.

Between calls, `Load` adds a 24 pixel margin with `top += 24; // Margin`. So the offset is changed in two different ways: openly in `Load` and hidden inside the callees through `ref`. A comment above `int top = 0;` exists only to explain the hidden part, and the summary on `CreateMainTextLabel` repeats it ("what advances top"). The code needs that prose because the idiom conceals the data flow.

A `ref` out-channel for a single value the method computes is the awkward part. A return value says the same thing, and says it at the call site. I will make each builder return `int`, take `top` by value, and end with `return top + componentHeight;`. `Load` then reads `top = CreateMainTextLabel(itemDesigned, top, fullWidth);` followed by the unchanged margin line, so every change to `top` appears in one method.

I keep the local `componentHeight` instead of folding `GetHeight` into the return expression. That keeps the final lines of each builder close to what they are now and leaves the height easy to inspect. I also considered returning only the height and letting `Load` do the addition. That would put yet another arithmetic step in `Load`, and the builders already know `top`. Returning the new offset keeps the call sites to one assignment each, mirroring what `ref` did.

For the last section I still assign the result to `top`, even though nothing reads it afterwards. That keeps the three calls uniform, and a later section appended below the info text would just follow the same pattern. The scrollbar comment and the `fullWidth` computation sit between the offset comment and the first call. They are untouched, apart from the offset comment being reworded to say that each call returns the y just below its label, which becomes the next top.

Documentation must stay true. The summary on `CreateMainTextLabel` now says the height read back is what the returned offset is built from, and gains a `<returns>` line. The other two builders get a short `<returns>` each, since their signatures now produce a value a reader should understand without opening the body. All three methods are private, so no other file depends on their signatures, and the public `Load` entry point keeps its shape.

Behaviour is identical. Suppose the main text label reads back 60 pixels high. Today `top` goes 0 to 60 by reference, then 84 after the margin. With the change, the call returns 60 and the margin again makes it 84. If the thumbnail label then reads back 300, the old code mutates `top` to 384 and the new code returns 384; both reach 408 after the margin, and the info label is created at y = 408. Exceptions behave the same too. If `DecodeInfoAndCredits` throws inside `CreateImageInfoLabel`, the old code never reached its write to `top`, and the new code never reaches its return. Either way `Load` is abandoned before `Show`.

A test should build the window with a stub item and assert the y positions of the three labels inside the content container. The first should be at 0. The second should be at the first label's read-back height plus 24, and the third at the running sum of both heights plus 48. This pins down that the returned offsets, not just the mutated ones, drive the stacking.

@@ -62,8 +62,8 @@
 
             var itemDesigned = SOLBETIX.Data.Queries.ActiveCollectionItem.GetDesignersData();
 
-            // top is the running y offset. Each Create* call places its label at top and advances
-            // it by the label's height.
+            // top is the running y offset. Each Create* call places its label at top and returns
+            // the y just below that label, which becomes the next top.
             int top = 0;
             // The scrollbar width is taken off the usable width, e.g. container 800 and scrollbar
             // 20 give labels 780 wide.
@@ -71,17 +71,17 @@
 
             // ~~~ MAIN WORDS
 
-            CreateMainTextLabel(itemDesigned, ref top, fullWidth);
+            top = CreateMainTextLabel(itemDesigned, top, fullWidth);
             top += 24; // Margin
 
             // ~~~ THUMBNAIL
 
-            CreateThumbnailLabel(itemDesigned, ref top, fullWidth);
+            top = CreateThumbnailLabel(itemDesigned, top, fullWidth);
             top += 24; // Margin
 
             // ~~~ INFO AND CREDITS
 
-            CreateImageInfoLabel(itemDesigned, ref top, fullWidth);
+            top = CreateImageInfoLabel(itemDesigned, top, fullWidth);
 
             WindowDialog.Show(_window, "dialogs");
             Workbench.Management.Activate(previousWorkbenchName);
@@ -89,10 +89,11 @@
 
         /// <summary>
         /// The 200 passed as height is only a start. The height read back after content is added is
-        /// what advances top.
+        /// what the returned offset is built from.
         /// </summary>
-        private static void CreateMainTextLabel(
-            SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemDesigned, ref int top, int fullWidth)
+        /// <returns>The y offset just below the label, i.e. top plus the label's height.</returns>
+        private static int CreateMainTextLabel(
+            SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemDesigned, int top, int fullWidth)
         {
             string mainText = GetSolvedItemMainTextAsString(itemDesigned);
 
@@ -103,11 +104,12 @@
             Workbench.Frames.Panel.ToPanel(_window.WindowContentContainerID, labelID);
 
             int componentHeight = Workbench.Frames.Helpers.GetHeight(labelID);
-            top = top + componentHeight;
-        }
-
-        private static void CreateThumbnailLabel(
-            SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemDesigned, ref int top, int fullWidth)
+            return top + componentHeight;
+        }
+
+        /// <returns>The y offset just below the thumbnail label, i.e. top plus its height.</returns>
+        private static int CreateThumbnailLabel(
+            SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemDesigned, int top, int fullWidth)
         {
             string contentManager = SysConfig.Main.MainCM;
             string imageFolder = SOLBETIX.Configuration.Graphics.GAME_IMAGES_FOLDER;
@@ -137,11 +139,12 @@
             Workbench.Frames.Panel.ToPanel(_window.WindowContentContainerID, labelID);
 
             int componentHeight = Workbench.Frames.Helpers.GetHeight(labelID);
-            top = top + componentHeight;
-        }
-
-        private static void CreateImageInfoLabel(
-            SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemDesigned, ref int top, int fullWidth)
+            return top + componentHeight;
+        }
+
+        /// <returns>The y offset just below the info and credits label, i.e. top plus its height.</returns>
+        private static int CreateImageInfoLabel(
+            SOLBETIX.Data.Serializable.GameDesignersData.PuzzleItem itemDesigned, int top, int fullWidth)
         {
             // The translated text carries {{part:KEY:part}} placeholders that DecodeInfoAndCredits
             // fills from the item's parts.
@@ -156,7 +159,7 @@
             Workbench.Frames.Panel.ToPanel(_window.WindowContentContainerID, labelID);
 
             int componentHeight = Workbench.Frames.Helpers.GetHeight(labelID);
-            top = top + componentHeight;
+            return top + componentHeight;
         }
 
         /// <summary>
